The parsing in the email-information lookup repeats one pattern six times. Tags, metadata, SMTP events, opens, clicks and resends each create a list, check that their section exists and walk its value elements. Each copy repeats the same null check and the same section name twice, so a fix or a new section has to be made the same way in every copy. The parsing should be written once and give exactly the same results.

Process reads the scalar fields of the result element one by one, then fills six lists. Each of the six blocks has the same shape. It assigns a new empty list and tests whether xmlResult has the named child, such as "tags" or "smtp_events". It then looks that child up a second time and loops over GetElementsByTagName("value"), adding one mapped item per element. Only the section name and the mapping from a value element to an item differ. The section name is typed twice per block, so a mismatch between the null check and the loop would go unnoticed. Adding another detail section means copying the whole scaffold again.

I want a small generic method that takes the result element, the section name and a Func<XmlElement, T> mapping. It returns a filled list, or an empty one when the section is missing. Each block then becomes a single assignment with an object initializer inside a lambda. System is already imported, so Func needs nothing new. A plain string lambda, x => x.InnerText, lets the compiler infer List<string> for Tags, so the property types stay as they are. I considered keeping the loops and only hoisting the section lookup into a local variable. That still leaves six copies of the foreach and the list creation, so the duplication the task is about would remain.

The behaviour has to stay exactly as it is. The method still uses GetElementsByTagName, so value elements at any depth under a section are still taken. A missing section still yields an empty list, not null. The mappings keep the same child names, such as "diag" for Information and "ua" for UserAgent. A missing child still makes the indexer return null and InnerText throw. That exception is thrown inside the lambda, propagates out of the helper and lands in the same catch. The catch still reports either the error element's message or the original exception message. One subtle difference: in the present code a failing metadata entry leaves MetaData already set to a new list, holding any entries read before it. With the helper, MetaData is simply never assigned. Because the exception is rethrown out of the constructor, no caller ever receives that half-filled object, so nothing observable changes. The comments about descendants and empty lists move onto the helper. The metadata warning stays next to its mapping.

Take a reply whose tags section holds two value elements, "welcome" and "beta". Both the present code and the new code give Tags ["welcome", "beta"]. A reply with no clicks_detail element gives an empty Clicks list either way. A reply whose metadata value lacks website throws a NullReferenceException inside the mapping in both versions. The catch turns it into "There was a problem whilst reading the email information. Message: " followed by the exception's message.

A test should pin down that a missing section gives an empty list and that nested value elements are still collected. It should also check that a malformed entry still surfaces as the same wrapped exception. The existing lookups, which read ID from the returned information or expect an Exception for an unknown id, keep working unchanged.

@@ -71,92 +71,46 @@
 				SentEmailInformation.NumberOfClicks = Convert.ToInt32(xmlResult["clicks"].InnerText);
 				SentEmailInformation.State = xmlResult["state"].InnerText;
 				
-				// Each list is created before its section is checked, so a reply that lacks the
-				// section leaves an empty list rather than null.
-				SentEmailInformation.Tags = new List<string>();
-				if (xmlResult["tags"] != null)
+				SentEmailInformation.Tags = ReadSection(xmlResult, "tags", x => x.InnerText);
+
+				// Each metadata value must contain user_id and website children. If one is
+				// missing, the indexer returns null and InnerText throws, which fails the
+				// whole parse.
+				SentEmailInformation.MetaData = ReadSection(xmlResult, "metadata", x => new MetaData()
 				{
-					// GetElementsByTagName searches all descendants, so every value element at any
-					// depth under tags is taken.
-					foreach (XmlElement x in xmlResult["tags"].GetElementsByTagName("value"))
-					{
-						SentEmailInformation.Tags.Add(x.InnerText);
-					}
-				}
+					UserID = x["user_id"].InnerText,
+					Website = x["website"].InnerText
+				});
 
-				SentEmailInformation.MetaData = new List<MetaData>();
-				if (xmlResult["metadata"] != null)
+				SentEmailInformation.SMTPEvents = ReadSection(xmlResult, "smtp_events", x => new SMTPEvent()
 				{
-					foreach (XmlElement x in xmlResult["metadata"].GetElementsByTagName("value"))
-					{
-						// Each metadata value must contain user_id and website children. If one is
-						// missing, the indexer returns null and InnerText throws, which fails the
-						// whole parse.
-						SentEmailInformation.MetaData.Add(new MetaData()
-						{
-							UserID = x["user_id"].InnerText,
-							Website = x["website"].InnerText
-						});
-					}
-				}
+					TimeStamp = x["ts"].InnerText,
+					Information = x["diag"].InnerText,
+					Type = x["type"].InnerText
+				});
 
-				SentEmailInformation.SMTPEvents = new List<SMTPEvent>();
-				if (xmlResult["smtp_events"] != null)
+				SentEmailInformation.Opens = ReadSection(xmlResult, "opens_detail", x => new OpenInformation()
 				{
-					foreach (XmlElement x in xmlResult["smtp_events"].GetElementsByTagName("value"))
-					{
-						SentEmailInformation.SMTPEvents.Add(new SMTPEvent()
-						{
-							TimeStamp = x["ts"].InnerText,
-							Information = x["diag"].InnerText,
-							Type = x["type"].InnerText
-						});
-					}
-				}
+					IPAddress = x["ip"].InnerText,
+					Location = x["location"].InnerText,
+					TimeStamp = x["ts"].InnerText,
+					UserAgent = x["ua"].InnerText
+				});
 
-				SentEmailInformation.Opens = new List<OpenInformation>();
-				if (xmlResult["opens_detail"] != null)
+				SentEmailInformation.Clicks = ReadSection(xmlResult, "clicks_detail", x => new ClickInformation()
 				{
-					foreach (XmlElement x in xmlResult["opens_detail"].GetElementsByTagName("value"))
-					{
-						SentEmailInformation.Opens.Add(new OpenInformation()
-						{
-							IPAddress = x["ip"].InnerText,
-							Location = x["location"].InnerText,
-							TimeStamp = x["ts"].InnerText,
-							UserAgent = x["ua"].InnerText
-						});
-					}
-				}
+					IPAddress = x["ip"].InnerText,
+					Location = x["location"].InnerText,
+					TimeStamp = x["ts"].InnerText,
+					URL = x["url"].InnerText,
+					UserAgent = x["ua"].InnerText
+				});
 
-				SentEmailInformation.Clicks = new List<ClickInformation>();
-				if (xmlResult["clicks_detail"] != null)
+				SentEmailInformation.Resends = ReadSection(xmlResult, "resends", x => new Resend()
 				{
-					foreach (XmlElement x in xmlResult["clicks_detail"].GetElementsByTagName("value"))
-					{
-						SentEmailInformation.Clicks.Add(new ClickInformation()
-						{
-							IPAddress = x["ip"].InnerText,
-							Location = x["location"].InnerText,
-							TimeStamp = x["ts"].InnerText,
-							URL = x["url"].InnerText,
-							UserAgent = x["ua"].InnerText
-						});
-					}
-				}
-
-				SentEmailInformation.Resends = new List<Resend>();
-				if (xmlResult["resends"] != null)
-				{
-					foreach (XmlElement x in xmlResult["resends"].GetElementsByTagName("value"))
-					{
-						SentEmailInformation.Resends.Add(new Resend()
-						{
-							Email = x["email"].InnerText,
-							TimeStamp = x["ts"].InnerText,
-						});
-					}
-				}
+					Email = x["email"].InnerText,
+					TimeStamp = x["ts"].InnerText,
+				});
 				
 			}
 			catch (Exception exception)
@@ -165,6 +119,24 @@
 				XmlElement error = RawXMLAccountInformation["error"];
 				throw new Exception(string.Format("There was a problem whilst {0}. Message: {1}", "reading the email information", error != null ? error["message"].InnerText : exception.Message));
 			}
+		}
+
+		// Maps the value elements of the named section of the result into a list. The list is
+		// created before the section is checked, so a reply that lacks the section leaves an
+		// empty list rather than null. GetElementsByTagName searches all descendants, so every
+		// value element at any depth under the section is taken.
+		List<T> ReadSection<T>(XmlElement xmlResult, string sectionName, Func<XmlElement, T> map)
+		{
+			List<T> items = new List<T>();
+			XmlElement section = xmlResult[sectionName];
+			if (section != null)
+			{
+				foreach (XmlElement x in section.GetElementsByTagName("value"))
+				{
+					items.Add(map(x));
+				}
+			}
+			return items;
 		}
 
 		string ToRequest()
